When the install or upgrade rules force a feature checkbox on or off, all the caller learns is that it must be checked or must be unchecked. A feature blocked because its parent is disallowed looks the same as one that is disallowed itself, and a feature the installer insists on looks the same as one the user requires. The feature screen therefore has nothing with which to explain a box that will not change. Callers should be able to find out why the latest checkbox was forced. Which boxes are forced, and the existing calls, must stay as they are.

Both rules answer with a FeatureCheckState, and that type has only three values: NotSet, MustBeChecked and MustBeUnchecked. The rules themselves know more than that. The install rule tests the parent for DisallowedPrereq, then the feature for the same flag, then MsiRequiredForInstall, then UserRequiredForInstall. Each branch is a distinct reason, but by the time the value is returned two pairs of them have collapsed into one answer each.

Take a feature with no flags of its own whose parent carries DisallowedPrereq. The install rule returns MustBeUnchecked. A feature that carries DisallowedPrereq under an allowed parent also gets MustBeUnchecked. To the user these are different situations, because in the first the thing to look at is the parent. With the present lines the caller cannot separate them unless it repeats the flag tests in the same order, and such a copy would drift as soon as the order changes here.

The upgrade rule has the same gap in another shape. A feature flagged with both MsiRequiredForUpgrade and DisallowedPrereq comes back as MustBeChecked, because the upgrade requirement is tested first. One flagged only with UserRequiredForUpgrade also comes back as MustBeChecked. The first is worth explaining to a user who sees a disallowed feature ticked, and the second probably needs no explanation at all.

The obvious alternative is to add values to FeatureCheckState, such as a separate unchecked value for a disallowed parent. I reject that because SetCheckedAndColor returns this state for the caller to act on, and any caller that compares with MustBeUnchecked would silently miss the new value. The state answers what to do and the reason answers why, so I keep them as two types.

Passing the reason out through the rules' parameters is the other candidate. The rules are handed to SetCheckedAndColor as a SetCheckedFunction, so an extra parameter would change that delegate and break every method written to match it. Setting tooltip text on the tree node here would avoid the signature question, but it would put fixed wording into a class that only decides states and applies them to the feature and its tree icon. I prefer to give the caller a value and let the screen choose its own words.

So the object remembers the reason for its latest decision and offers it through a read-only property, LastCheckReason. This suits the way SetCheckedAndColor already works, since the caller gets the returned state for one feature at a time and can read the reason at that same moment. The price is that the value is overwritten by the next feature, so a screen that wants explanations later has to keep them itself. The comment on the property says so, because it is the one way to misuse it.

To keep state and reason from drifting apart, every return in the two rules goes through one small private method, Decide, which stores the reason and hands the state back untouched. Because the state passes straight through, the rules give the same answers as before and test the same flags in the same order. For the feature with a disallowed parent, the result is still MustBeUnchecked, and the reason is now ParentDisallowed. For the feature that is itself disallowed, it is MustBeUnchecked with Disallowed. For the upgrade feature with both flags, it is MustBeChecked with RequiredByInstallerForUpgrade.

The branch for MsiRequiredForInstall needs care, because neither rule decides it alone. Both pass on whatever CheckParentState answers, and that method probably gives NotSet in some cases, when the parent releases the feature. Recording an installer requirement there regardless would claim that a box is locked when it is not. Decide therefore stores None whenever the state is NotSet, whatever reason comes with it. If CheckParentState answers MustBeChecked, the reason is RequiredByInstaller, and if it answers NotSet, the reason is None. CheckParentState needs no change for this.

The other trap is a stale value. SetCheckedAndColor accepts any method that fits the delegate, not just the two rules here, and a foreign one has no way to record a reason. If such a method followed an install decision on the same object, LastCheckReason would still describe the earlier feature. SetCheckedAndColor therefore resets the reason to None before the delegate decides. A foreign rule that forces a state then shows None, so None means either that nothing is forced or that the rule recorded nothing, and the comment on that value states both.

I give the installer's upgrade requirement a value of its own instead of folding it into RequiredByInstaller. It is the only branch that wins over a disallowed flag on the same feature, so it is the case where the user is most likely to wonder. The user's requirement, on the other hand, has one value for install and upgrade alike, because the caller chooses which rule to pass and so already knows which of the two it is running. ParentDisallowed can come only from the install rule, as the upgrade rule makes no parent test for disallowance.

Existing callers should be unaffected. The constructor, both rule signatures, SetCheckedAndColor and the delegate keep their shapes, and FeatureCheckState keeps its three values. Elsewhere the program uses an enum also called FeatureStates, nested in FeatureNode and based on byte, with members such as HiddenInUI. I add nothing to that one, since these reasons describe decisions made by the rules and are not flags stored on a feature.

A test should build features with one flag each and check the pair of state and reason for every branch of both rules, then cover the overlaps: parent and child both disallowed gives ParentDisallowed on install, and the doubly flagged upgrade feature gives RequiredByInstallerForUpgrade. It should also pin down the two quiet cases. A feature without flags must leave None after an earlier forced one, and a custom delegate that returns MustBeChecked after a disallowed feature must show None and not the old Disallowed.

@@ -19,6 +19,8 @@
         #region Declare Variables
         Hashtable propsData;
         FeatureCollection Feats;
+        // Reason behind the latest decision; written only by Decide and SetCheckedAndColor.
+        FeatureCheckReason lastReason = FeatureCheckReason.None;
         #endregion
         #region Constructor
 
@@ -28,6 +30,18 @@
             // The as cast gives null when the key is absent or holds another type; the install
             // rule asserts that it is set.
             Feats = propsData[StateConstants.LISTFEATURENODES] as FeatureCollection;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Why the install or upgrade rule last forced a checkbox, or None when it left the
+        /// checkbox alone. Read it right after SetCheckedAndColor or a rule returns, since the
+        /// next feature overwrites it.
+        /// </summary>
+        public FeatureCheckReason LastCheckReason
+        {
+            get { return lastReason; }
         }
         #endregion
 
@@ -45,19 +59,19 @@
             // check is skipped.
             FeatureNode parentFeatureState = Feats.GetFeatureNode(ff.FeatureParent, null);
             if (parentFeatureState != null && parentFeatureState.ContainsFeatureState(FeatureNode.FeatureStates.DisallowedPrereq))
-                return FeatureCheckState.MustBeUnchecked;
+                return this.Decide(FeatureCheckState.MustBeUnchecked, FeatureCheckReason.ParentDisallowed);
 
             if (ff.ContainsFeatureState(FeatureNode.FeatureStates.DisallowedPrereq))
-                return FeatureCheckState.MustBeUnchecked;
+                return this.Decide(FeatureCheckState.MustBeUnchecked, FeatureCheckReason.Disallowed);
 
             if (ff.ContainsFeatureState(FeatureNode.FeatureStates.MsiRequiredForInstall))
             {
-                return this.CheckParentState(TreeView, ff);
+                return this.Decide(this.CheckParentState(TreeView, ff), FeatureCheckReason.RequiredByInstaller);
             }
             if (ff.ContainsFeatureState(FeatureNode.FeatureStates.UserRequiredForInstall))
-                return FeatureCheckState.MustBeChecked;
-
-            return FeatureCheckState.NotSet;
+                return this.Decide(FeatureCheckState.MustBeChecked, FeatureCheckReason.RequiredByUser);
+
+            return this.Decide(FeatureCheckState.NotSet, FeatureCheckReason.None);
         }
 
         /// <summary>
@@ -67,20 +81,20 @@
         public FeatureCheckState GetCheckedStateForUpgrade(TriStateTreeView TreeView, FeatureNode ff)
         {
             if (ff.ContainsFeatureState(FeatureNode.FeatureStates.MsiRequiredForUpgrade))
-                return FeatureCheckState.MustBeChecked;
+                return this.Decide(FeatureCheckState.MustBeChecked, FeatureCheckReason.RequiredByInstallerForUpgrade);
 
             if (ff.ContainsFeatureState(FeatureNode.FeatureStates.DisallowedPrereq))
-                return FeatureCheckState.MustBeUnchecked;
+                return this.Decide(FeatureCheckState.MustBeUnchecked, FeatureCheckReason.Disallowed);
 
             if (ff.ContainsFeatureState(FeatureNode.FeatureStates.MsiRequiredForInstall))
             {
-                return this.CheckParentState(TreeView, ff);
+                return this.Decide(this.CheckParentState(TreeView, ff), FeatureCheckReason.RequiredByInstaller);
             }
 
             if (ff.ContainsFeatureState(FeatureNode.FeatureStates.UserRequiredForUpgrade))
-                return FeatureCheckState.MustBeChecked;
-
-            return FeatureCheckState.NotSet;
+                return this.Decide(FeatureCheckState.MustBeChecked, FeatureCheckReason.RequiredByUser);
+
+            return this.Decide(FeatureCheckState.NotSet, FeatureCheckReason.None);
         }
 
         /// <summary>
@@ -125,8 +139,26 @@
             return FeatureCheckState.MustBeChecked;
         }
 
+        /// <summary>
+        /// Records why a rule reached its decision and hands the decision back unchanged. NotSet
+        /// forces nothing, so it always records None, whatever reason is passed in.
+        /// </summary>
+        private FeatureCheckState Decide(FeatureCheckState state, FeatureCheckReason reason)
+        {
+            lastReason = (state == FeatureCheckState.NotSet) ? FeatureCheckReason.None : reason;
+            return state;
+        }
+
+        /// <summary>
+        /// Applies the rule's decision to the node and the feature, and returns that decision.
+        /// LastCheckReason then says why the checkbox was forced, if the rule recorded a reason.
+        /// </summary>
         public FeatureCheckState SetCheckedAndColor(TriStateTreeView TreeView, FeatureNode f, TreeNode tn, FeatureNode.SelectedStates DefaultState, SetCheckedFunction SetCheck)
         {
+            // A rule passed in from elsewhere may record no reason, so the one left by the
+            // previous feature is cleared first.
+            lastReason = FeatureCheckReason.None;
+
             // The delegate decides the override. Only MustBeUnchecked changes what is shown here;
             // MustBeChecked and NotSet both apply DefaultState and are returned for the caller to
             // act on.
@@ -184,6 +216,25 @@
         }
 
         /// <summary>
+        /// Says why a rule forced a checkbox, so the caller can word an explanation for the user.
+        /// </summary>
+        public enum FeatureCheckReason
+        {
+            // Nothing is forced, or the rule in use records no reason.
+            None,
+            // The parent feature is disallowed. Only the install rule looks at this.
+            ParentDisallowed,
+            // The feature itself is disallowed.
+            Disallowed,
+            // The installer requires the feature for the install.
+            RequiredByInstaller,
+            // The installer requires the feature for the upgrade, even if it is disallowed.
+            RequiredByInstallerForUpgrade,
+            // The feature is marked as required by the user, for the install or the upgrade.
+            RequiredByUser
+        }
+
+        /// <summary>
         /// Shared signature of the install and upgrade rules, so SetCheckedAndColor can call either
         /// one.
         /// </summary>
